The digit-by-digit number inputs, for both integers and decimals, ignore screen width. Their arrow buttons, digits and decimal point use the skin's default text size and height, so on high-resolution phones they become tiny and hard to press, and callers cannot change that.

Size them in proportion to the screen like the other helpers. Let callers optionally choose column width, row height and font size. Centre each digit between its arrows and keep the decimal point level with the digits in a narrower column. Existing calls must still compile and will pick up sensible scaled default sizes.

The digit inputs are the part of these helpers where proportional sizing is missing. DrawSelectNumber draws its two arrow buttons with GUILayout.Button("∧") and GUILayout.Button("∨"), and the digit with a bare GUILayout.Label. None of the three gets a style or a layout option, so the skin alone decides text size and height, and the width is left to the automatic layout. The screen width never enters into it.

The decimal point column has the same gap. The branch for -1 draws an empty label, a "." label and another empty label, again with no style and no size. It lines up with the digits only because default buttons and default labels happen to be about equally tall. If I give the buttons an explicit height and leave this branch alone, the point drifts away from the digit row, so both kinds of column have to change together.

The consequence is easiest to see on a phone. With the built-in skin a default button is roughly twenty pixels high, whatever the display. On a screen 500 pixels wide that is usable with a mouse. On one 1000 pixels wide it is still roughly twenty pixels, now half as large relative to the screen, while anything that goes through Rate doubles. A finger has to hit an arrow that is far too small.

Callers have no way round this today. DrawSelectNumbers takes the value and the maximum, plus effdigit in the float overload, and nothing about size. I want three optional parameters at the end of both overloads: width, height and fontsize, in that order. The menu code in the program already calls Button with a width, a height and a font size in exactly that order, so the meaning of each position is familiar.

The first question is what width should mean. It could be the width of the whole row, divided among the columns, or the width of one digit column. I choose one column. With a row width, a one-digit field would get an enormous button and a long field would get slivers, so two fields in one menu would have differently sized arrows. A per-column width keeps the press target the same however many digits there are.

For defaults I take 40 for the width, 30 for the height and 20 for the font. On a 500-pixel-wide screen these are literal pixels, and on a 1000-pixel-wide screen they become 80, 60 and a font size of 40. A row height of 30 leaves some room around text of size 20. The height describes one row, and a column has three rows, so a column is 90 units tall plus the skin's margins.

I consider keeping the old look unless a caller passes a size, for instance by treating zero as unsized. That would leave every existing field with the very problem I am fixing and would need two drawing paths. Scaling by default is what the rest of these helpers lead one to expect. The price is that existing fields change their look: they grow on wide screens, and their columns get a fixed width where the automatic layout used to stretch them.

Fixed columns bring one limit that needs stating. Ten digit columns at the default take 400 units plus margins, which still fits a 500-unit layout. A decimal field with nine integer digits and four decimals takes thirteen digit columns and a point, 540 units, and runs past the edge. The caller can pass 30 as the width there, giving 405 units. I prefer that to silently shrinking a width that somebody asked for.

Inside DrawSelectNumber, one button style with a scaled fontSize and one options array serve both arrows. The size is scaled and truncated to an int, so 20 on a 750-pixel-wide screen gives 30. The label needs its own style because its alignment differs: a label from the default skin starts at the upper left, while the button text is centred. In a box 40 wide and 30 high, the digit would sit visibly off the line between the arrows, so I set MiddleCenter.

That centred label is wanted in two places, for the digit and for the point column, so it becomes a small private helper, DrawSelectLabel. The point column moves into DrawSelectPoint, which draws three of these labels with the same row height as the digit columns. That makes the alignment deliberate. It relies on the button and label styles having equal vertical margins, which is the case in the built-in skin; a custom skin with different margins could still shift the point a little.

The point needs far less room than a digit, so the float overload passes half the column width for it. Take a field with two integer digits and two decimals. The present lines give no widths at all and leave all five columns to the layout. The new lines ask for four columns of 40 and one of 20, 180 units in total, which is 360 pixels on a 1000-pixel-wide screen, before margins.

The behaviour of a press must not move. Say the digit is 4 and ∧ is clicked. Under the present lines before is 4, input becomes 5, and the label drawn in that pass still shows 4. Under the new lines the same happens, with before.ToString("x") handed to the centred label. The order of drawing is also the same, arrow, digit, arrow, so the control order the layout system depends on is kept for the digit columns, and the point column still produces three labels.

Compatibility is simple at source level. The new parameters are trailing and optional, so a call that passes only the value and its limits still compiles, and the ref type of the first argument still separates the two overloads. They are plain values, not ref, so the drawing loop can use them even from within a lambda. Code that converts either overload to a delegate would no longer match, though that is improbable for methods with a ref argument, and a quick search should settle it.

Layout code like this is best checked by drawing both overloads at two screen widths. At 500 and 1000 pixels the arrows should keep the same share of the width, the point should sit level with the digits, and every digit should be centred. A custom width should change the columns only, without affecting the row height. A check on values should pin that one click on ∧ raises one digit by one and that the resulting number stays between 0 and maxnum, as the size arguments have no business influencing either.

@@ -5,7 +5,9 @@
  * call in the same method. CheckBoxV and CheckBoxH give radio-button behaviour by comparing the
  * states passed in with what the toggles return. The DrawSelectNumbers overloads split a number
  * into one digit per column and draw each column with DrawSelectNumber. They then rebuild the
- * number from those digits and clamp it to the allowed range.
+ * number from those digits and clamp it to the allowed range. Their width is the width of one
+ * digit column and their height that of one of its three rows (∧, digit, ∨). Both are given for
+ * a 500-pixel-wide screen and go through Rate like every other size here.
  */
 using UnityEngine;
 using System;
@@ -247,7 +249,10 @@
     /// </summary>
     /// <param name="input">入力された数字</param>
     /// <param name="effdigit">有効桁数</param>
-    public static void DrawSelectNumbers(ref float input, float maxnum, int effdigit)
+    /// <param name="width">1桁分の列の幅</param>
+    /// <param name="height">1段の高さ(∧、数字、∨で3段)</param>
+    /// <param name="fontsize">文字の大きさ</param>
+    public static void DrawSelectNumbers(ref float input, float maxnum, int effdigit, float width = 40f, float height = 30f, float fontsize = 20f)
     {
         // とりあえず範囲内に修正。
         input = Mathf.Clamp(input, 0, maxnum);
@@ -306,21 +311,14 @@
                 // 飛んできたのが-1なら小数点だから特別処理
                 if (inputArray[i] == -1)
                 {
-                    GUILayout.BeginVertical();
-
-                    // The empty labels above and below put the point on the same level as the
-                    // digit label that sits between each ∧ and ∨ button.
-                    GUILayout.Label(string.Empty);
-                    GUILayout.Label(".");
-                    GUILayout.Label(string.Empty);
-
-                    GUILayout.EndVertical();
+                    // The point needs less room than a digit, so its column is half as wide.
+                    DrawSelectPoint(width * 0.5f, height, fontsize);
                 }
                 else
                 {
                     int f = inputArray[i];
 
-                    DrawSelectNumber(ref f, 10);
+                    DrawSelectNumber(ref f, 10, width, height, fontsize);
 
                     inputArray[i] = f;
                 }
@@ -360,7 +358,11 @@
     /// 整数を扱う場合に使う入力ボックス
     /// </summary>
     /// <param name="input">入力された数字</param>
-    public static void DrawSelectNumbers(ref int input, int maxnum)
+    /// <param name="maxnum">最大値</param>
+    /// <param name="width">1桁分の列の幅</param>
+    /// <param name="height">1段の高さ(∧、数字、∨で3段)</param>
+    /// <param name="fontsize">文字の大きさ</param>
+    public static void DrawSelectNumbers(ref int input, int maxnum, float width = 40f, float height = 30f, float fontsize = 20f)
     {
         // とりあえず範囲内に修正。
         input = Mathf.Clamp(input, 0, maxnum);
@@ -395,7 +397,7 @@
             {
                 int f = inputArray[i];
 
-                DrawSelectNumber(ref f, 10);
+                DrawSelectNumber(ref f, 10, width, height, fontsize);
 
                 inputArray[i] = f;
             }
@@ -420,18 +422,63 @@
     }
 
     /// <summary>
+    /// 小数点の列の描画。
+    /// </summary>
+    /// <param name="width">列の幅</param>
+    /// <param name="height">1段の高さ</param>
+    /// <param name="fontsize">文字の大きさ</param>
+    private static void DrawSelectPoint(float width, float height, float fontsize)
+    {
+        GUILayout.BeginVertical();
+
+        // The empty labels above and below are as high as the ∧ and ∨ buttons, which puts the
+        // point on the same level as the digits.
+        DrawSelectLabel(string.Empty, width, height, fontsize);
+        DrawSelectLabel(".", width, height, fontsize);
+        DrawSelectLabel(string.Empty, width, height, fontsize);
+
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// 数字や小数点を中央寄せで表示するラベル
+    /// </summary>
+    /// <param name="text">表示する文字</param>
+    /// <param name="width">列の幅</param>
+    /// <param name="height">1段の高さ</param>
+    /// <param name="fontsize">文字の大きさ</param>
+    private static void DrawSelectLabel(string text, float width, float height, float fontsize)
+    {
+        GUIStyle label = new GUIStyle("label");
+        label.fontSize = (int)(Rate(fontsize));
+        // Button text is centred, so the label has to be centred too to line up with the arrows.
+        label.alignment = TextAnchor.MiddleCenter;
+        GUILayout.Label(text, label, new GUILayoutOption[2] { GUILayout.Width(Rate(width)), GUILayout.Height(Rate(height)) });
+    }
+
+    /// <summary>
     /// 増減表示部分の描画、操作部分。
     /// </summary>
-    private static void DrawSelectNumber(ref int input, int _decimal)
+    /// <param name="input">1桁分の数字</param>
+    /// <param name="_decimal">何進数か</param>
+    /// <param name="width">列の幅</param>
+    /// <param name="height">1段の高さ</param>
+    /// <param name="fontsize">文字の大きさ</param>
+    private static void DrawSelectNumber(ref int input, int _decimal, float width, float height, float fontsize)
     {
         // 計算する前の値をcacheしておく。
         int before = input;
 
+        // ∧と∨で同じ見た目、同じ大きさを使う。
+        GUIStyle button = new GUIStyle("button");
+        button.fontSize = (int)(Rate(fontsize));
+        GUILayoutOption[] size = new GUILayoutOption[2] { GUILayout.Width(Rate(width)), GUILayout.Height(Rate(height)) };
+
         // 減算は必ず横ならんでるから、縦一列にする。
         GUILayout.BeginVertical();
 
         // 増加ボタン。
-        if (GUILayout.Button("∧"))
+        if (GUILayout.Button("∧", button, size))
         {
             // A press changes only input. The label drawn below still shows before, the value at
             // the start of this frame. ToString("x") prints hexadecimal, which is the same as
@@ -440,10 +487,10 @@
         }
 
         // 表示させる。
-        GUILayout.Label(before.ToString("x"));
+        DrawSelectLabel(before.ToString("x"), width, height, fontsize);
 
         // 減算ボタン。
-        if (GUILayout.Button("∨"))
+        if (GUILayout.Button("∨", button, size))
         {
             input--;
         }
